Fitting a rectangle with ContentScaleMode.NoBorder breaks when that rectangle has zero width or zero height but not both. The size comes out infinite on the other axis, so the rectangle is useless afterwards. It should take the target's size in that case, as it already does when both its sizes are zero.

FitIn also spells out the sizing rules for ShowAll and NoBorder twice, almost word for word, which makes such gaps easy to miss. Please have those rules stated once for both modes. Results for ordinary sizes, in every scale mode, must stay as they are.

FitIn computes a width w and a height h for ShowAll and NoBorder from two ratios: fw, which is rect's width over this rectangle's width, and fh, the same for height. ShowAll takes the smaller ratio so that everything fits, and NoBorder takes the larger so that rect is covered. The winning axis gets rect's size exactly, and the other axis is this rectangle's own size times the winning ratio.

The trouble starts when one of this rectangle's sizes is zero while rect's size on that axis is not. The division is on doubles, so it does not throw; it gives infinity. The present code has a guard for infinite ratios, but it asks for both fw and fh to be infinite. With a single infinite ratio the guard is passed over and the ordinary comparison decides.

For ShowAll that happens to work, because the smaller ratio wins and the infinite one loses. For NoBorder it is exactly wrong: the larger ratio wins, so infinity is chosen every time and is then multiplied into the other axis. The guard was evidently written for a rectangle that is empty both ways, and its wording was carried over to the mode where one empty side is enough to do harm.

Take a rectangle of 0x100 fitted into 100x100 with NoBorder. Here fw is infinity and fh is 1. The both-infinite test fails, fw >= fh holds, so w becomes 100 and h becomes 100 times infinity, which is infinity. The mirror case of 100x0 makes fh infinite, takes the last branch, and gives h 100 and w infinity. The summary says the result is then placed from rect's lower-left corner, so an infinite size probably spoils the position as well.

The right answer for that input is rect's own size. A side of zero has no finite factor that makes it cover anything, so it can only be given rect's size outright. The remaining axis does have a finite ratio, and this rectangle's height times fh is just rect's height again. Both lines of thought end at w = sw and h = sh, which is also what the code does when both ratios are infinite. So 0x100 into 100x100 should give 100x100, and 0x100 into 300x200 should give 300x200.

The smallest repair would be to change the && to || in the NoBorder guard alone. I don't want to stop there. The two branches are the same text with Math.Min swapped for Math.Max and <= swapped for >=, and a guard that is sound in one and unsound in the other is hard to spot in that arrangement. Changing one operator would leave two long blocks that look alike and differ in one more subtle place.

Copying || into both branches would be worse, because it would change ShowAll. A 0x100 rectangle shown in 100x100 currently gets fh 1, so h is 100 and w is 0 times 1, which is 0. That is a legitimate result: the line stays a line and fits. With || it would suddenly become 100x100.

What both modes really need is to test the ratio they are about to use. So I let one branch serve ShowAll and NoBorder, with a local cover that says which mode is active, and a second local byWidth that says whether fw is the deciding ratio. The guard then asks whether the chosen ratio is infinite. If both are infinite the chosen one is too, so the old case is still caught; if only the losing one is infinite, nothing changes.

Ties matter here. Both present comparisons include equality, so equal ratios always go through the width: w is sw and h is this height times fw. I keep that by using fw >= fh for NoBorder and fw <= fh for ShowAll. Deriving one comparison by negating the other would flip ties to the height and could move a result by a rounding error, for no benefit.

NaN needs the same care. When either ratio is NaN, both comparisons are false, so byWidth is simply false and carries no meaning. The NaN test still comes before the infinity guard and falls back to rect's size, or to this rectangle's size where rect's side is itself NaN. That order has to stay, and computing byWidth ahead of it is harmless.

The cases where both rectangles are flat on the same axis can also be folded. Today there are three conditions per mode: flat on both axes, flat in width, flat in height. They amount to one rule: a flat axis keeps the smaller size for ShowAll or the larger for NoBorder, and an axis that is not flat takes rect's size. Starting from rect's size and overriding each flat axis gives the same three outcomes, and the limit stays at double.Epsilon, inclusive.

I check ordinary input against the combined branch with 200x100 into 100x100. The ratios are 0.5 and 1. ShowAll has byWidth true, so w is 100 and h is 50. NoBorder has byWidth false, so h is 100 and w is 200 times 1, which is 200. Those are the figures the present comments give for the two modes, and I carry both into the single comment so that the contrast is explained in one place.

There are a few remote inputs where the guard now answers differently beyond the zero-sided NoBorder case. A size so tiny that the division overflows is treated like zero, which seems right. A negative zero or minute negative size can give ShowAll a negative infinite ratio, which today yields an infinite size and would now yield rect's. If rect itself has an infinite side, that side still comes through, but it no longer spreads to the other axis. ExactFit directly below is untouched. I know of code that divides a DirectRect's Width and Height to build matrix scales, so finite sizes matter; whether those rectangles come through FitIn still has to be checked.

Tests should pin 0x100 and 100x0 into 100x100 under NoBorder, both giving 100x100, and the same inputs under ShowAll, giving 0x100 and 100x0 as today. They should also cover 200x100 into 100x100 in both modes, a 0x0 rectangle taking rect's size, an equal-ratio case such as 50x50 into 100x100, and a pair flat in width on both sides. That last group protects the folding, while the first protects the fix.

@@ -250,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// The first branches compute a new width w and height h. The result is then placed from
-		/// rect's lower-left corner and written only if the size or position changed.
+		/// ShowAll and NoBorder share one branch that computes a new width w and height h. The
+		/// result is then placed from rect's lower-left corner and written only if the size or
+		/// position changed. ExactFit and NoScale set the sides themselves and return early.
 		/// </summary>
 		public void FitIn( DirectRect rect, ContentAlign align, ContentScaleMode scaleMode )
 		{
@@ -259,39 +260,45 @@
 			double x, y;
 			double sw, sh, dw, dh;
 
-			// ShowAll scales by the smaller of the two ratios so the whole rectangle fits. For
-			// example, fitting 200x100 into 100x100 gives fw 0.5 and fh 1, so w is 100 and h is
-			// 50, and centered alignment then raises y by 25.
-			if ( scaleMode == ContentScaleMode.ShowAll )
-			{
+			// ShowAll scales by the smaller of the two ratios so the whole rectangle fits, and
+			// NoBorder by the larger one so rect is fully covered and the excess overflows. For
+			// example, fitting 200x100 into 100x100 gives fw 0.5 and fh 1. ShowAll then makes w
+			// 100 and h 50, and centered alignment raises y by 25. NoBorder makes w 200 and h 100,
+			// and centered alignment shifts x by -50.
+			if ( scaleMode == ContentScaleMode.ShowAll || scaleMode == ContentScaleMode.NoBorder )
+			{
+				bool cover = scaleMode == ContentScaleMode.NoBorder;
+
 				sw = rect.Width;
 				sh = rect.Height;
 				dw = this.Width;
 				dh = this.Height;
 
-				// On an axis where both sizes are at most double.Epsilon, no ratio is formed: the
-				// smaller size is kept, and the other axis takes rect's size.
-				if ( dw <= double.Epsilon && sw <= double.Epsilon && dh <= double.Epsilon && sh <= double.Epsilon )
-				{
-					w = Math.Min( dw, sw );
-					h = Math.Min( dh, sh );
-				}
-				else
-				if ( dw <= double.Epsilon && sw <= double.Epsilon )
-				{
-					w = Math.Min( dw, sw );
+				// An axis is flat when both sizes on it are at most double.Epsilon. No ratio is
+				// formed then: a flat axis keeps the smaller size for ShowAll and the larger one
+				// for NoBorder, and an axis that is not flat takes rect's size.
+				bool flatW = dw <= double.Epsilon && sw <= double.Epsilon;
+				bool flatH = dh <= double.Epsilon && sh <= double.Epsilon;
+
+				if ( flatW || flatH )
+				{
+					w = sw;
 					h = sh;
-				}
-				else
-				if ( dh <= double.Epsilon && sh <= double.Epsilon )
-				{
-					h = Math.Min( dh, sh );
-					w = sw;
+
+					if ( flatW )
+						w = cover ? Math.Max( dw, sw ) : Math.Min( dw, sw );
+
+					if ( flatH )
+						h = cover ? Math.Max( dh, sh ) : Math.Min( dh, sh );
 				}
 				else
 				{
 					double fw = sw / dw;
 					double fh = sh / dh;
+
+					// byWidth tells whether fw is the ratio to scale by. Equal ratios use fw in
+					// both modes.
+					bool byWidth = cover ? fw >= fh : fw <= fh;
 
 					// A 0/0 ratio or a NaN side gives NaN, so rect's size is used where it is a
 					// number and this rectangle's size otherwise.
@@ -301,72 +308,16 @@
 						h = double.IsNaN( sh ) ? dh : sh;
 					}
 					else
-					if ( double.IsInfinity( fw ) && double.IsInfinity( fh ) )
-					{
-						// Both ratios are infinite, as when this rectangle has zero width and
-						// height, so it takes rect's size.
+					if ( double.IsInfinity( byWidth ? fw : fh ) )
+					{
+						// The chosen ratio is infinite, as when this rectangle has zero width and
+						// height, or only one of them zero under NoBorder. Scaling by it would
+						// give an infinite size, so the rectangle takes rect's size.
 						w = sw;
 						h = sh;
 					}
 					else
-					if ( fw <= fh )
-					{
-						w = sw;
-						h = dh * fw;
-					}
-					else
-					{
-						h = sh;
-						w = dw * fh;
-					}
-				}
-			}
-			else
-			if ( scaleMode == ContentScaleMode.NoBorder )
-			{
-				// NoBorder mirrors ShowAll but uses the larger ratio and Math.Max, so rect is
-				// fully covered and the excess overflows. For example, 200x100 into 100x100 gives
-				// w 200 and h 100, and centered alignment shifts x by -50.
-				sw = rect.Width;
-				sh = rect.Height;
-				dw = this.Width;
-				dh = this.Height;
-
-				if ( dw <= double.Epsilon && sw <= double.Epsilon && dh <= double.Epsilon && sh <= double.Epsilon )
-				{
-					w = Math.Max( dw, sw );
-					h = Math.Max( dh, sh );
-				}
-				else
-				if ( dw <= double.Epsilon && sw <= double.Epsilon )
-				{
-					w = Math.Max( dw, sw );
-					h = sh;
-				}
-				else
-				if ( dh <= double.Epsilon && sh <= double.Epsilon )
-				{
-					h = Math.Max( dh, sh );
-					w = sw;
-				}
-				else
-				{
-					double fw = sw / dw;
-					double fh = sh / dh;
-
-					if ( double.IsNaN( fw ) || double.IsNaN( fh ) )
-					{
-						w = double.IsNaN( sw ) ? dw : sw;
-						h = double.IsNaN( sh ) ? dh : sh;
-					}
-					else
-					if ( double.IsInfinity( fw ) && double.IsInfinity( fh ) )
-					{
-						w = sw;
-						h = sh;
-					}
-					else
-					if ( fw >= fh )
+					if ( byWidth )
 					{
 						w = sw;
 						h = dh * fw;
